The query name typed by the user becomes the XML element name under Querys. Today only its first character is checked, and only on the untrimmed text, so a leading space is rejected while a name such as "Q 1" or "价格>100" is accepted. Saving such a name probably fails partway through the write.

The edit button is worse. It does not check the name at all, so a renamed query can merge into another saved query. It also deletes the stored query even when no grid row is complete, and still reports success.

Names should be checked the same way for saving and editing, and editing must never lose a saved query.

The form stores each saved query as a run of elements named after the query under the Querys node. It also reads them back with an XPath of the form TableName + "/Querys/" + name. So the query name is not just a label. It has to be a legal XML element name and a usable XPath step. The add handler, jmButton1_Click, checks three things: that the trimmed text is not empty, that the first character is an ASCII letter or in the 0x4E00–0x9FA5 range, and that the trimmed text is not already in listBox1. The first-character test reads jmTextBox1.Text[0] on the untrimmed text, while the empty check and the stored name both use Trim(). Nothing looks past the first character.

Two inputs show the problem. With " abc", the empty test passes on "abc", but Text[0] is a space, so the user sees "查询名称首字母必须以英文字母或汉字开头!" even though "abc" would be stored. With "Q 1", every check passes. The loop then calls XmlHelper.Insert with "Q 1" as the element name. That helper probably creates the element with the name as given, which throws an XmlException for the space. Nothing catches it here, so the click fails. A name like "A/B" would probably slip through creation differently, but then breaks the XPath in listBox1_SelectedIndexChanged and in the delete loops.

The edit handler, jmButton4_Click, has no name checks at all. It deletes every element stored under the selected name first. Then it writes the complete rows under whatever jmTextBox1 holds now.

That causes three failures. If the user changed the text to a name that already exists, the rows are appended after that other query's elements, and the two queries merge. If the new name is invalid, the old query is already gone when the insert throws. If the user cleared the grid or left every row incomplete, the old elements are removed, none are written, and the form still says "修改成功!". The query then disappears from the list.

Checking must happen before anything is deleted, so the fix has two parts. First, a single name check is shared by both buttons. Second, the edit handler refuses to start deleting unless at least one grid row is complete.

For the name check, I take the trimmed name once and keep the existing first-character rule, now applied to the trimmed text. Then I pass the whole name through XmlConvert.VerifyNCName, which throws an XmlException for anything that is not a valid colon-free XML name. I prefer that over a hand-written character whitelist because it matches exactly what the XML side will accept. It needs nothing beyond System.Xml, which is already imported. Excluding colons matters too, since a colon would turn the name into a prefixed name.

The duplicate test stays against the list box entries, as it is today. It takes the name being edited so that an edit that keeps its own name is not rejected as a duplicate. For adds, null is passed, and no entry equals null, so add behaves as before.

The existing messages stay word for word for the cases they cover today. Only the new invalid-character case gets a new message. I phrase that message generally, "查询名称含有不能使用的字符!", because VerifyNCName accepts more than ASCII letters and digits, and listing characters would be inaccurate.

For the completeness check, I count rows the same way the write loops already decide to skip a row. A row counts only if Column1 Value, Column2 Value and Column3 Tag are all non-null, over Rows.Count - 1, which leaves out the new-row line.

In the edit handler, zero complete rows gives the same "没有可添加正确数据!" text the add path already uses, and the handler returns before the XmlDocument is loaded. The add path keeps its own j counter. There, a failed add leaves the file as it was, so checking afterwards costs nothing, and I leave that logic untouched.

Some alternatives the code suggests don't work as well. I could catch the exception around the inserts and roll back, but XmlHelper.Insert rewrites the file on each call, probably, so a rollback would mean re-reading and restoring elements. That is far more fragile than refusing bad input up front. I could also stop users from editing jmTextBox1 while a query is selected, but renaming through edit is a reasonable use. The comment in listBox1_SelectedIndexChanged says putting the name into the text box is what lets jmButton4_Click rewrite the query, and that stays true.

Here are the outcomes afterwards.

| Input | Add | Edit of an existing query |
|---|---|---|
| " abc" | Saved as "abc" | — |
| "Q 1" or "价格>100" | Rejected by the new check; nothing written | Rejected before deletion; old query intact |
| Renamed to a name already in listBox1 | — | Rejected with "您输入的查询名称已存在!"; no merge |
| Same name, with complete rows | — | Deletes and rewrites as before |
| Same name, grid emptied | — | Rejected; old query stays in the file and the list |

The selection check at the top of jmButton4_Click keeps its current message. The delete handler is untouched, since it never writes names.

A test should pin down a few cases. A name with an inner space or a slash produces no file change on add. A name with leading spaces is accepted and stored trimmed. An edit that renames to an existing entry leaves both queries' element counts unchanged. An edit with only incomplete rows leaves the selected query's elements in place and the entry still in listBox1. An unchanged-name edit with two complete rows still produces eight elements.

@@ -197,35 +197,61 @@
         }
 
         /// <summary>
+        /// 检查查询名称
+        /// </summary>
+        /// <param name="qname">已去掉首尾空格的查询名称</param>
+        /// <param name="oldname">正在修改的查询名称，新增时为 null</param>
+        /// <returns></returns>
+        private bool CheckQueryName(string qname, string oldname)
+        {
+            if (string.IsNullOrEmpty(qname))
+            {
+                MessageBox.Show("请输入查询名称!");
+                return false;
+            }
+            // The name becomes an element name under Querys and a step of the XPath that reads it
+            // back, so the first character is tested on the trimmed text that is stored;
+            // 0x4E00-0x9FA5 is the CJK unified ideograph range.
+            if ((qname[0] >= 'A' && qname[0] <= 'Z') || (qname[0] >= 'a' && qname[0] <= 'z') || (qname[0] >= 0x4E00 && qname[0] <= 0x9FA5)) { }
+            else
+            {
+                MessageBox.Show("查询名称首字母必须以英文字母或汉字开头!");
+                return false;
+            }
+            try
+            {
+                // The whole name must also be a valid XML name without a colon, e.g. "Q 1" or
+                // "A/B" is refused here instead of failing while the file is written.
+                XmlConvert.VerifyNCName(qname);
+            }
+            catch (XmlException)
+            {
+                MessageBox.Show("查询名称含有不能使用的字符!");
+                return false;
+            }
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                // The duplicate test compares against the list box entries, not the file; an
+                // edited query may keep its own name.
+                string item = listBox1.Items[i].ToString();
+                if (item == oldname) continue;
+                if (item == qname)
+                {
+                    MessageBox.Show("您输入的查询名称已存在!");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加查询组合
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void jmButton1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(jmTextBox1.Text.Trim()))
-            {
-                MessageBox.Show("请输入查询名称!");
-                return;
-            }
-            // Tests the untrimmed text, so a leading space is rejected even though the empty check
-            // and the stored name use the trimmed text; 0x4E00-0x9FA5 is the CJK unified ideograph
-            // range.
-            if ((jmTextBox1.Text[0] >= 'A' && jmTextBox1.Text[0] <= 'Z') || (jmTextBox1.Text[0] >= 'a' && jmTextBox1.Text[0] <= 'z') || (jmTextBox1.Text[0] >= 0x4E00 && jmTextBox1.Text[0] <= 0x9FA5)) { }
-            else
-            {
-                MessageBox.Show("查询名称首字母必须以英文字母或汉字开头!");
-                return;
-            }
-            for (int i = 0; i < this.listBox1.Items.Count; i++)
-            {
-                // The duplicate test compares against the list box entries, not the file.
-                if (listBox1.Items[i].ToString() == this.jmTextBox1.Text.Trim())
-                {
-                    MessageBox.Show("您输入的查询名称已存在!");
-                    return;
-                }
-            }
+            if (!CheckQueryName(this.jmTextBox1.Text.Trim(), null)) return;
             // Counts rows actually written; zero means every row was skipped as incomplete.
             int j = 0;
             for (int i = 0; i < jmDataGridView1.Rows.Count-1; i++)
@@ -251,6 +277,24 @@
                 BindList();
             }
             else MessageBox.Show("没有可添加正确数据!");
+        }
+
+        /// <summary>
+        /// 可写入的完整行数
+        /// </summary>
+        /// <returns></returns>
+        private int CountCompleteRows()
+        {
+            // Uses the same skip rules as the write loops, leaving out the new-row line.
+            int n = 0;
+            for (int i = 0; i < jmDataGridView1.Rows.Count - 1; i++)
+            {
+                if (this.jmDataGridView1.Rows[i].Cells["Column1"].Value == null) continue;
+                if (this.jmDataGridView1.Rows[i].Cells["Column2"].Value == null) continue;
+                if (this.jmDataGridView1.Rows[i].Cells["Column3"].Tag == null) continue;
+                n++;
+            }
+            return n;
         }
 
         /// <summary>
@@ -321,6 +365,14 @@
             if (listBox1.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择要删除的项!");
+                return;
+            }
+            // Everything is checked before the stored elements are deleted, so a bad name, a name
+            // taken by another query or a grid without complete rows leaves the saved query intact.
+            if (!CheckQueryName(this.jmTextBox1.Text.Trim(), listBox1.SelectedItem.ToString())) return;
+            if (CountCompleteRows() == 0)
+            {
+                MessageBox.Show("没有可添加正确数据!");
                 return;
             }
 
